Fix the results screen for a bag mapping game that is not finished. The page counter promises one page per point, yet the first two pages are still the final side and top views, so the last two points can never be opened. The PDF export has the same fault: it repeats one page and leaves those points out. An unfinished game should show and export exactly its points, with the total/carry choice still available, and an empty state when it has none. Opening results should always start on page 1. Completed games with points keep their pages and progress.

The screen has two ideas of what a page is, and they disagree. GetMaxPageNumber returns Points.Count for an unfinished game and Points.Count + 2 for a completed one, the extra two being the side and top views of the final results. The switch in UpdateView never asks whether the game is completed: page 1 is always the side view, page 2 always the top view, and everything after that is a point. The count leaves the overviews out while the drawing keeps them in.

Take an unfinished game with 5 points. GetMaxPageNumber gives 5, so the user walks side view, top view, then pages 3, 4 and 5, which ShowIndividualResults turns into SortedPoints[0], [1] and [2]. The next button goes dead at page 5, and points 4 and 5 are unreachable. With 2 points it is worse: both pages are overviews and no point is ever shown. The game type opens this view with its improvement model, so whether a game is completed really does come from the model here.

The export inherits the fault in a less obvious way. It captures the two overviews, then calls OnNextPageClick once per point. For the same 5 points the first three calls reach pages 3, 4 and 5, and the last two do nothing because _currentPage is already at the maximum. _pageIsDone is still true from page 5, so the wait passes at once and the third point is captured again. The document gets 7 images: two overviews, points 1 and 2, and point 3 three times over.

I read the count as the intended side. The comment beside the + 2 calls those pages the final results, and an unfinished game has no final result yet. The opposite repair, always adding 2, would make every point reachable, but it would present a final overview of something still in progress and contradict the explicit IsGameCompleted branch. So an unfinished game gets point pages only.

The smallest repair would be an offset of 2 or 0 subtracted wherever a page number becomes a point index. I don't want that, because the export would still carry its own hand-written copy of the order, and that duplication is what lets the two drift apart. Instead BuildPages returns the pages in order, each with a kind and, for points, a number counted from 1. Navigation, drawing and export all read that one list, and GetMaxPageNumber goes away in favour of its Count.

I build the list on demand and do not store it in Init. The completion flag and the points belong to objects this view does not own, and both probably change while a game is under way. A list of a few small structs costs nothing at the rate of button clicks, and there is no cached copy to go stale. The export takes the list once at its start, which is safe as long as the block panel holds input for the duration.

With the new lines, the unfinished 5-point game yields five point pages. Page 1 is SortedPoints[0] and page 5 is SortedPoints[4]. The export produces 5 images, numbered 1 to 5, with no repeats. A completed game with 5 points still yields side, top and then the five points, so page 3 is SortedPoints[0] and page 7 is SortedPoints[4], exactly as the present subtraction gives.

Progress needs the same care. Today stepsCount is the point count plus 4, which for 5 points is 9. Expressed through pages it is the page count plus 2, and 7 + 2 is again 9. Each capture reports (i + 2) / stepsCount, so the completed game still reads 2/9 for the side view, 3/9 for the top view and 4/9 to 8/9 for the points. The unfinished game has 7 steps and moves from 1/7 after the data export to 6/7 after its last point, before the closing jump to 1.

Waiting has to follow the kind of page too. Overviews set _pageIsDone immediately, so that flag says nothing about whether they have settled, and the present code covers this with a one-second pause after moving to one. I keep that pause, and I still skip it when page 1 is already on screen. Point pages wait on the flag. Because page 1 can now be a point page, the wait also applies when the export starts there and the page is still drawing.

That makes the reset of _pageIsDone more important. At present only the next and previous handlers clear it, while a redraw for any other reason leaves the old true in place. I move the clearing to the top of UpdateView, so every redraw begins as not done. Both page kinds set it again in their show methods, so nothing waits on a flag that no one raises.

The toggles are an easy regression to miss. ShowIndividualResults hides total and carry, which is fine when the overviews offer them, but an unfinished game would lose the choice entirely once its overviews are gone. Point pages therefore show the toggles when the game is not completed. They may sit awkwardly over the individual layout, so that needs a look in the scene. Completed games keep them hidden on point pages.

Empty games need a decision. An unfinished game with zero points has no pages, so it takes the same path as a null list: views hidden, export hidden, labels cleared. Today it draws the side view and labels it page 1 of 0. I set the navigation buttons before that early exit so they are greyed there too, which now also applies to the null case. A completed game with zero points keeps its two overviews, and its next button, which looks enabled today but is refused by the Points.Count > 0 check, now actually reaches the top view. Its export moves there as well.

Init also has its last two calls in an unhelpful order: it redraws and only then resets the page number. If it runs again while page 4 is open, the screen draws page 4 of the new data and afterwards believes it is on page 1. With a shorter game the lookup could run past the end. Resetting first fixes both. Drawing a point page straight from Init should be safe, since _individualView.Init already runs before its object is activated when moving on from the top view.

Tests should pin the page order for completed and unfinished games with 0, 1, 2 and 5 points, and that next and previous stop at both ends. They should check that an unfinished export hands over each point once, in order, with page numbers starting at 1, and that the completed 5-point case keeps its ninths. One thing still has to be checked outside this class: ExportPageImage receives the page number, and if it gives pages 1 and 2 overview captions, unfinished games will need a matching adjustment there.

@@ -1,7 +1,8 @@
 /*
- * Shows the results of a bag mapping game as numbered pages and exports them all to a PDF. Page 1
- * draws the side view of the final results, page 2 the top view, and each later page shows one
- * point from SortedPoints in the individual view. The next and previous buttons move _currentPage,
+ * Shows the results of a bag mapping game as numbered pages and exports them all to a PDF. A
+ * completed game starts with the side view and the top view of the final results, followed by one
+ * page per point from SortedPoints in the individual view. An unfinished game has only the point
+ * pages. BuildPages lists the pages, the next and previous buttons move _currentPage through them,
  * and UpdateView redraws the screen from it. Game data comes from the improvement model when one
  * is given, and otherwise from the data passed to Init. Export walks the pages in order,
  * screenshots each graph and hands it to BmPdfExportController, using _pageIsDone to know when an
@@ -14,6 +15,28 @@
 
 public class BagMappingResultsView : UIScreen
 {
+    private enum PageKind
+    {
+        SideOverview,
+        TopOverview,
+        Point
+    }
+
+    /// <summary>
+    /// One entry of the page order. PointNumber counts from 1 and is 0 on the overview pages.
+    /// </summary>
+    private struct ResultsPage
+    {
+        public readonly PageKind Kind;
+        public readonly int PointNumber;
+
+        public ResultsPage(PageKind kind, int pointNumber)
+        {
+            Kind = kind;
+            PointNumber = pointNumber;
+        }
+    }
+
     [SerializeField] private Button _prevPointButton;
     [SerializeField] private Button _nextPointButton;
     [SerializeField] private Button _exportButton;
@@ -39,7 +62,7 @@
     private GameImprovementModel _gameImprovementModel;
     private System.Action _onCloseClickedCallback;
     /// <summary>
-    /// Set to false by every page change until the new page reports that it is drawn. Overview
+    /// Set to false by every redraw until the shown page reports that it is drawn. Overview
     /// pages set it at once, and individual pages set it through the callback given to the
     /// individual view. Export waits on it.
     /// </summary>
@@ -86,8 +109,8 @@
         {
             _totalToggle.isOn = GameData.IsTotalSelected;
         }
+        ResetPageNumber();
         UpdateView();
-        ResetPageNumber();
     }
 
     /// <summary>
@@ -156,38 +179,44 @@
         UpdateView();
     }
 
-    /// <summary>
-    /// Moves forward only within 1 to GetMaxPageNumber(). _pageIsDone is cleared before the redraw,
-    /// so a waiting export sees the new page's state and not the old one's.
-    /// </summary>
     private void OnNextPageClick()
     {
-        if (Points != null && Points.Count > 0 && _currentPage < GetMaxPageNumber())
-        {
-            _currentPage++;
-            _pageIsDone = false;
+        ShowPage(_currentPage + 1);
+    }
+
+    private void OnPrevPageClick()
+    {
+        ShowPage(_currentPage - 1);
+    }
+
+    /// <summary>
+    /// Moves to the given page, counted from 1, and redraws. A number outside the page list is
+    /// ignored.
+    /// </summary>
+    private void ShowPage(int pageNumber)
+    {
+        if (pageNumber >= 1 && pageNumber <= BuildPages().Count)
+        {
+            _currentPage = pageNumber;
             UpdateView();
         }
     }
 
-    private void OnPrevPageClick()
-    {
-        if (Points != null && Points.Count > 0 && _currentPage > 1)
-        {
-            _currentPage--;
-            _pageIsDone = false;
-            UpdateView();
-        }
-    }
-
-    /// <summary>
-    /// With no points, every page view and the export button are hidden, the labels are cleared and
-    /// the individual view is emptied. GameData must still be non-null here because its gap values
-    /// are read.
+    /// <summary>
+    /// _pageIsDone is cleared before drawing, so a waiting export sees the new drawing's state and
+    /// not the old one's. With no pages, every page view and the export button are hidden, the
+    /// labels are cleared and the individual view is emptied. GameData must still be non-null here
+    /// because its gap values are read.
     /// </summary>
     private void UpdateView()
     {
-        if (Points == null)
+        _pageIsDone = false;
+
+        var pages = BuildPages();
+        SetPageButtonEnabled(_nextPointButton, _currentPage < pages.Count);
+        SetPageButtonEnabled(_prevPointButton, _currentPage > 1);
+
+        if (pages.Count == 0)
         {
             _individualView.gameObject.SetActive(false);
             _sideFinalOverview.gameObject.SetActive(false);
@@ -201,32 +230,22 @@
 
         _exportButton.gameObject.SetActive(true);
 
-        var maxPage = GetMaxPageNumber();
-        var nextBtnEnabled = _currentPage < maxPage;
-        var prevBtnEnabled = _currentPage > 1;
-        _nextPointButton.interactable = nextBtnEnabled;
-        // Each button's first child graphic is greyed to 0.4 when the button cannot be used.
-        _nextPointButton.transform.GetChild(0).GetComponent<Graphic>().color = nextBtnEnabled ? Color.white : new Color(0.4f, 0.4f, 0.4f);
-        _prevPointButton.interactable = prevBtnEnabled;
-        _prevPointButton.transform.GetChild(0).GetComponent<Graphic>().color = prevBtnEnabled ? Color.white : new Color(0.4f, 0.4f, 0.4f);
-
         // Long date format "D" in the current localization culture, upper-cased.
         _pointDate.text = GameData.GameStartTime.ToString("D", LocalizationManager.CurrentCultureInfo).ToUpper();
 
-        _pointNumberLabel.SetLocalizedTextFormat("BagMapping_PageOf", _currentPage, maxPage);
-
-        // Example with 5 points in a completed game: max page is 7, page 1 shows the side view,
-        // page 2 the top view, and pages 3 to 7 the individual points.
-        switch (_currentPage)
-        {
-            case 1:
+        _pointNumberLabel.SetLocalizedTextFormat("BagMapping_PageOf", _currentPage, pages.Count);
+
+        var page = pages[_currentPage - 1];
+        switch (page.Kind)
+        {
+            case PageKind.SideOverview:
                 ShowSideFinalOverview();
                 break;
-            case 2:
+            case PageKind.TopOverview:
                 ShowTopFinalOverview();
                 break;
             default:
-                ShowIndividualResults();
+                ShowIndividualResults(page.PointNumber);
                 break;
         }
     }
@@ -253,14 +272,16 @@
         _pageIsDone = true;
     }
 
-    private void ShowIndividualResults()
-    {
-        ShowHideTotalCarryToggles(false);
-
-        // Page 3 gives index 1 and shows SortedPoints[0] as point 1 of Count. Page 7 with 5 points
-        // gives index 5 and shows SortedPoints[4].
-        var index = _currentPage - 2;
-        _individualView.Init(SortedPoints[index - 1], index, SortedPoints.Count, GameData.IsTotalSelected, GameData.IntendedGap, GameData.GapTolerance, () =>
+    /// <summary>
+    /// pointNumber counts from 1, so point 1 shows SortedPoints[0].
+    /// </summary>
+    private void ShowIndividualResults(int pointNumber)
+    {
+        // A completed game offers the total and carry choice on its overview pages. An unfinished
+        // game has no overviews, so its point pages offer it instead.
+        ShowHideTotalCarryToggles(!IsGameCompleted);
+
+        _individualView.Init(SortedPoints[pointNumber - 1], pointNumber, SortedPoints.Count, GameData.IsTotalSelected, GameData.IntendedGap, GameData.GapTolerance, () =>
         {
             _pageIsDone = true;
         });
@@ -270,21 +291,54 @@
     }
 
     /// <summary>
-    /// Returns 0 with no points. An unfinished game counts one page per point, and a completed one
-    /// adds the two overview pages.
-    /// </summary>
-    private int GetMaxPageNumber()
-    {
+    /// Lists the pages in the order they are shown and exported. With 5 points a completed game has
+    /// 7 pages: the side view, the top view and then the points. An unfinished game has only the 5
+    /// point pages. The list is empty when Points is null.
+    /// </summary>
+    private List<ResultsPage> BuildPages()
+    {
+        var pages = new List<ResultsPage>();
         if (Points == null)
         {
-            return 0;
-        }
-
-        if (!IsGameCompleted)
-        {
-            return Points.Count;
-        }
-        return Points.Count + 2;//2 - it is TopView and SideView of final results
+            return pages;
+        }
+
+        if (IsGameCompleted)
+        {
+            pages.Add(new ResultsPage(PageKind.SideOverview, 0));
+            pages.Add(new ResultsPage(PageKind.TopOverview, 0));
+        }
+
+        for (var pointNumber = 1; pointNumber <= Points.Count; pointNumber++)
+        {
+            pages.Add(new ResultsPage(PageKind.Point, pointNumber));
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Returns the graph that the export captures for a page of the given kind.
+    /// </summary>
+    private RectTransform GetGraphTransform(PageKind kind)
+    {
+        switch (kind)
+        {
+            case PageKind.SideOverview:
+                return _sideFinalOverview.GraphTransform;
+            case PageKind.TopOverview:
+                return _topFinalOverview.GraphTransform;
+            default:
+                return _individualView.GraphTransform;
+        }
+    }
+
+    /// <summary>
+    /// The button's first child graphic is greyed to 0.4 when the button cannot be used.
+    /// </summary>
+    private void SetPageButtonEnabled(Button button, bool isEnabled)
+    {
+        button.interactable = isEnabled;
+        button.transform.GetChild(0).GetComponent<Graphic>().color = isEnabled ? Color.white : new Color(0.4f, 0.4f, 0.4f);
     }
 
     private void ShowHideTotalCarryToggles(bool show)
@@ -301,36 +355,27 @@
 
     /// <summary>
     /// Locks input with the block panel, exports the game data, then screenshots every page in
-    /// order. With 5 points stepsCount is 9, so progress reads 1/9 after the data export, 2/9 and
-    /// 3/9 after the two overviews, 4/9 to 8/9 after each point, then 1.
+    /// order. A completed game with 5 points has 7 pages and 9 steps, so progress reads 1/9 after
+    /// the data export, 2/9 to 8/9 after each page, then 1. An unfinished one has 5 pages and 7
+    /// steps.
     /// </summary>
     private IEnumerator PdfExportProcess()
     {
         _blockPanel.SetActive(true);
 
-        int stepsCount = GameData.Points.Count + 4;
+        var pages = BuildPages();
+        // One step for the data export, one for each page and one for the return to page 1.
+        int stepsCount = pages.Count + 2;
 
         var exportController = new BmPdfExportController();
         yield return StartCoroutine(exportController.ExportGameData(GameData));
 
         UpdateExportProgress(1f/stepsCount);
 
-        // Screenshots start from page 1. The one-second wait lets the redrawn side view settle
-        // before it is captured.
-        if (_currentPage != 1)
-        {
-            ResetPageNumber();
-            UpdateView();
-            yield return _waitOneSecond;
-        }
-
-        //final side
         Texture2D screenshot = null;
 
         // Needs an object tagged CameraUI that carries WidgetScreenshotUGUI.
         var screenshotTool = GameObject.FindGameObjectWithTag("CameraUI").GetComponent<WidgetScreenshotUGUI>();
-
-        var pageNumber = 1;//first page is already exported in ExportGameData()
 
         // Once a page image has been handed over, the callback drops the captured texture
         // references and unloads unused assets, so textures do not pile up across pages.
@@ -346,23 +391,28 @@
             UpdateExportProgress(progress);
         });
 
-        yield return StartCoroutine(MakeScreenshotOf(screenshotTool, _sideFinalOverview.GraphTransform, tex => screenshot = tex));
-        exportImageAction(screenshot, pageNumber++, 2f/stepsCount);
-
-        //final top
-        OnNextPageClick();
-        yield return _waitOneSecond;
-        yield return StartCoroutine(MakeScreenshotOf(screenshotTool, _topFinalOverview.GraphTransform, tex => screenshot = tex));
-        exportImageAction(screenshot, pageNumber++, 3f/stepsCount);
-
-        for (var i = 0; i < GameData.Points.Count; i++)
-        {
-            OnNextPageClick();
+        for (var i = 0; i < pages.Count; i++)
+        {
+            var kind = pages[i].Kind;
+            // Image pages count from 1, the first PDF page is already exported in ExportGameData().
+            var pageNumber = i + 1;
+
+            // Page 1 is not drawn again when it is already on screen.
+            if (_currentPage != pageNumber)
+            {
+                ShowPage(pageNumber);
+                // Overviews set _pageIsDone at once, so a redrawn one gets a second to settle.
+                if (kind != PageKind.Point)
+                {
+                    yield return _waitOneSecond;
+                }
+            }
+
             // Individual pages report completion through a callback, so capture waits for
             // _pageIsDone rather than a fixed delay.
             yield return StartCoroutine(WaitWhilePageIsDone());
-            yield return StartCoroutine(MakeScreenshotOf(screenshotTool, _individualView.GraphTransform, tex => screenshot = tex));
-            exportImageAction(screenshot, pageNumber++, (i + 4f) / stepsCount);
+            yield return StartCoroutine(MakeScreenshotOf(screenshotTool, GetGraphTransform(kind), tex => screenshot = tex));
+            exportImageAction(screenshot, pageNumber, (i + 2f) / stepsCount);
         }
 
         // Goes back to page 1 after the walk, before saving the document and hiding the progress
